Switching tabs or choosing to see all groups puts the ordering back to "Newest", but the listing is left as it was fetched under the previous ordering. After either action, the groups shown must match the ordering the page claims, so users do not read a wrongly sorted list.

Both ExecuteChangeSelectedIndexCommand and ExecuteSeeAllGroupsCommand set CurrentOrdering to "Newest" as nearly their last step, after the reload has already run. The reload itself happens only inside the branch for applied filters. So there are two ways to end up with a stale list: with filters applied, the reload still goes out with the old ordering, as the summary comment openly says; with no filters, nothing is fetched at all. In both cases the property then says "Newest" over groups sorted some other way. Loading further pages probably sends CurrentOrdering as well, in which case later pages in one order are appended to a first page in another.

Take CurrentOrdering at "Relevant" with one filter applied. Today the filter is dropped, the listing is fetched as "Relevant", and the property then becomes "Newest". With the new lines the property is "Newest" before the fetch, so the request and the property agree. With "Relevant" and no filters, today there is no fetch; now there is one, using "Newest". With "Newest" and no filters there is no request either before or after, so ordinary tab switching stays free of extra traffic.

Simply moving the assignment above the filter branch would cure only the filtered case. I therefore work out needsReload first, from the filters and the ordering as they stand before either is reset, and move the reload out of the branch so that it runs once for either reason. Widening the filter condition itself would be shorter, but it would also uncheck interests the user has ticked and not yet applied whenever only the ordering differs, which is an unrelated side effect. Dropping the reset altogether would change what the tab commands are meant to do.

One visible consequence is that ShowFilter, computed after the reload, now also waits for the request when only the ordering was different; it already waits that way when filters are applied. A test should pin down, for both commands, that a different ordering without filters causes exactly one request carrying "Newest", that filters plus a different ordering also cause one such request and not two, and that "Newest" without filters causes none.

@@ -505,15 +505,18 @@
         }
 
         /// <summary>
-        /// Changes tab. Applied filters are dropped and the current listing is reloaded, then the
-        /// ordering goes back to "Newest". That reset comes after the reload, so the reload still
-        /// uses the previous ordering.
+        /// Changes tab. Applied filters are dropped and the ordering goes back to "Newest". If
+        /// either of them was set to something else, the current listing is then reloaded, so it
+        /// always matches CurrentOrdering.
         /// </summary>
         private async Task ExecuteChangeSelectedIndexCommand(int selectedIndex)
         {
             try
             {
                 SelectedIndex = selectedIndex;
+                // Decided before the filters and the ordering are reset below.
+                var needsReload = SelectedFilters.Any() || CurrentOrdering != "Newest";
+                CurrentOrdering = "Newest";
                 if (SelectedFilters.Any())
                 {
                     SelectedFilters = new List<Interest>();
@@ -525,27 +528,31 @@
                         });
                     });
                     RaisePropertyChanged(nameof(FiltersText));
+                }
+                if (needsReload)
+                {
                     await FiltersChangedDataReload();
                 }
                 ShowFilter = IsSearchOn || (!IsSearchOn && !IsMyGroupsEmpty && SelectedIndex == 0);
 
+                App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.ChallengesTabChanged, "SelectedIndex", selectedIndex.ToString());
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ExecuteChangeSelectedIndexCommand with the index fixed at 1.
+        /// </summary>
+        private async Task ExecuteSeeAllGroupsCommand()
+        {
+            try
+            {
+                SelectedIndex = 1;
+                var needsReload = SelectedFilters.Any() || CurrentOrdering != "Newest";
                 CurrentOrdering = "Newest";
-                App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.ChallengesTabChanged, "SelectedIndex", selectedIndex.ToString());
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as ExecuteChangeSelectedIndexCommand with the index fixed at 1.
-        /// </summary>
-        private async Task ExecuteSeeAllGroupsCommand()
-        {
-            try
-            {
-                SelectedIndex = 1;
                 if (SelectedFilters.Any())
                 {
                     SelectedFilters = new List<Interest>();
@@ -557,11 +564,13 @@
                         });
                     });
                     RaisePropertyChanged(nameof(FiltersText));
+                }
+                if (needsReload)
+                {
                     await FiltersChangedDataReload();
                 }
                 ShowFilter = IsSearchOn || (!IsSearchOn && !IsMyGroupsEmpty && SelectedIndex == 0);
 
-                CurrentOrdering = "Newest";
                 App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.ChallengesTabChanged, "SelectedIndex", "1");
             }
             catch (Exception ex)
